On the prize exchange panel, a single tap on a prize the player can afford sends the exchange at once. A slip of the finger can spend lanterns on the wrong prize. The first tap should ask in that row for confirmation and say how many lanterns would be left; only a second, deliberate tap on the same row should exchange. A quick double tap must not count as two. The question should lapse after a few seconds, when another unclaimed prize is tapped, and when the panel opens or its prize list arrives. Sold-out and too-few-lanterns refusals should still come on the first tap.

Today the exchange button goes straight from its checks to the request. Once the stock check and the lantern check have let a tap through, bInExchange is set and ExchangeEntity is called for that prize. On the server's success the chips are taken. Nothing between the touch and the spending lets the player notice that the wrong row was hit, and the rows are short text lines, probably close together on a phone screen.

The cause is that the panel has no state between "idle" and "request in flight". bInExchange only covers the second of these, so it stops overlapping requests but does nothing about an unintended first one. I need a third state, in which one particular row has been chosen and is waiting for the player to say it again. That is an index plus the time it still has, with -1 meaning that no row waits. The scene gives the panel three prize labels, so rows are 0 to 2 and -1 can never match a real one.

I considered asking through CommonTipObj, since the refusals already speak through it. Here it is only used to show a message, and I would have to check whether it can carry a yes and no answer at all. It might also cover the row that has to be tapped again. Putting the question in the row itself needs no new label or button wired into the scene, and it appears exactly where the player's finger already is. The row text is already assembled in refresh, so an extra ending there fits the way " 已兑换" is added.

Take a prize with 4 of 10 left that needs 30 lanterns, and a player who holds 50. Under the present lines one tap finds 4 above zero and 50 not below 30, so the request leaves immediately. Under the new lines that tap stores the row and redraws it with " 再点一次确认，兑换后剩20个灯笼" at the end, and nothing is sent. A tap on the same row one second later finds about 4 of the 5 seconds left, so it counts as the confirmation, passes the same two checks again and sends the request.

With 20 lanterns and the same prize, the first tap still gives the shortage tip, saying 10 more are needed. The refusals run before the question is asked, because asking a player to confirm something that will then be refused would be a poor exchange. They also run on the second tap, which matters if the stock or the lantern count has changed meanwhile. In that case the tip appears and the row no longer waits.

A plain two-tap rule has a hole: an accidental double tap would satisfy it. So a repeat tap on the waiting row within 0.3 seconds of the first is ignored. If it comes 0.1 seconds later, the time used is below that bound, the handler returns, and the row goes on waiting with its countdown untouched. The button sound still plays, because the sound comes earlier in the handler, and I see no harm in that.

The waiting state must not outlive its meaning. It ends after 5 seconds, counted down in Update, so a row touched and forgotten does not go off on a later stray tap. It ends when a tap on another row gets as far as the checks; if that other prize is affordable, the question moves there. It also ends when the panel is enabled, and when the reply to GetEntityLst arrives, since the list may then place a different prize in the same row. A player who taps before that reply comes has to tap again, which costs less than confirming something they did not read.

All of these transitions need the rows redrawn, so I want one small method that sets the waiting row, restarts its time and calls refresh. It replaces the two direct refresh calls in OnEnable, which still redraw as they do now. The second tap clears the waiting row before the request goes out, so the question vanishes while the server is working, and a failed request means starting again with a first tap. The countdown uses Time.deltaTime, which follows the time scale; if the game ever pauses time behind this panel the question would not lapse, and that still has to be checked.

Inside refresh the exchanged mark takes precedence over the question, so a row can never show both. The remaining count comes from chipNum minus the need, the same two numbers the shortage check compares, so it cannot be negative when the question is first asked. The longer text may need a look at the label's width in the scene.

Tests should pin that one tap sends nothing and changes only the row's text, that a second tap after the 0.3 second bound sends exactly one request, and that a second tap inside it sends none. They should also cover lapsing after 5 seconds, tapping row 0 and then row 1, a reply to the list request arriving between the taps, and both refusals on a first tap. Any existing test that drives an exchange with a single call to Invoke_Exchange will have to tap twice, with time passing between.

@@ -18,14 +18,28 @@
 
     private bool bInExchange = false;
 
+    private const int NO_ROW = -1;
+    // How long a row waits for its second tap, and how soon after the first a tap is still the same one.
+    private const float CONFIRM_SECONDS = 5f;
+    private const float DOUBLE_TAP_SECONDS = 0.3f;
+    // The row waiting for its second tap (NO_ROW when none is), and the seconds it still waits.
+    private int confirmRow = NO_ROW;
+    private float confirmLeft = 0f;
+
     void OnEnable()
     {
-        refresh();
-        Singleton<ServerLogic>.Instance.GetEntityLst(_reply => refresh(), _err => PopPackageLogic.m_pIns.ShowRequestFailTip());
+        setConfirmRow(NO_ROW);
+        // The reply may put another prize in the waiting row, so it ends the wait too.
+        Singleton<ServerLogic>.Instance.GetEntityLst(_reply => setConfirmRow(NO_ROW), _err => PopPackageLogic.m_pIns.ShowRequestFailTip());
     }
 
     void Update()
     {
+        if (confirmRow != NO_ROW)
+        {
+            confirmLeft -= Time.deltaTime;
+            if (confirmLeft <= 0f) setConfirmRow(NO_ROW);
+        }
         EntityInfoManager _season = Singleton<EntityInfoManager>.Instance;
         DateTxt.SetText(_season.GetEntityDateDesc());
         TimeLeftTxt.SetText(_season.GetEntityTimeLeftStr(ActivityLogic.m_pIns.CurServerTime));
@@ -34,6 +48,17 @@
     static int chipNum
     {
         get { return GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[StudyItemType.LANTERN].ItemCount; }
+    }
+
+    /// <summary>
+    /// Makes row _index the one waiting for its second tap, for CONFIRM_SECONDS from now, or none
+    /// with NO_ROW, and shows the rows anew.
+    /// </summary>
+    private void setConfirmRow(int _index)
+    {
+        confirmRow = _index;
+        confirmLeft = CONFIRM_SECONDS;
+        refresh();
     }
 
     private void refresh()
@@ -46,14 +71,24 @@
             PrizeTxts[i].gameObject.SetActive(_prize != null);
             if (_prize == null) continue;
             EntityData _data = _prize.CurEntityData;
+            string _state = string.Empty;
+            if (_entities.EntityExchangeStateArr[i])
+            {
+                _state = " 已兑换";
+            }
+            else if (i == confirmRow)
+            {
+                _state = " 再点一次确认，兑换后剩" + (chipNum - _data.ExchangeNeedCount) + "个灯笼";
+            }
             PrizeTxts[i].SetText(_data.EntityType.GetDesc() + " 剩余" + _data.LeftCount + "/" + _data.ConfigCount + " 需要" + _data.ExchangeNeedCount
-                + (_entities.EntityExchangeStateArr[i] ? " 已兑换" : string.Empty));
+                + _state);
         }
     }
 
     /// <summary>
     /// The exchange button of row _index: refused with a tip when the stock is out or the chips are
-    /// short; on the server's success the chips are taken and the row shows it exchanged.
+    /// short; otherwise the first tap asks in the row for a second, and the second sends the
+    /// exchange. On the server's success the chips are taken and the row shows it exchanged.
     /// </summary>
     public void Invoke_Exchange(int _index)
     {
@@ -64,6 +99,12 @@
         }
         SoundController.m_pIns.PlaySoundByName("Button");
         int _need = _prize.CurEntityData.ExchangeNeedCount;
+        bool _confirmed = confirmRow == _index;
+        if (_confirmed && CONFIRM_SECONDS - confirmLeft < DOUBLE_TAP_SECONDS)
+        {
+            return;
+        }
+        setConfirmRow(NO_ROW);
         if (_prize.CurEntityData.LeftCount <= 0)
         {
             PopPackageLogic.m_pIns.CommonTipObj.Show(true, "奖品已兑完，请期待下一期！");
@@ -72,6 +113,11 @@
         if (chipNum < _need)
         {
             PopPackageLogic.m_pIns.CommonTipObj.Show(true, "灯笼不足，还差" + (_need - chipNum) + "个才能兑换！");
+            return;
+        }
+        if (!_confirmed)
+        {
+            setConfirmRow(_index);
             return;
         }
         bInExchange = true;
